When the client is installed, upgraded or uninstalled, every other running client process is killed outright. A user who has the client open loses whatever it had not yet saved, and nothing waits for the killed processes to actually exit. The firewall changes and, on uninstall, the deletion of the configuration folder can therefore run while those processes are still shutting down. The install and uninstall steps should first ask running clients to close normally. They should force-terminate only a client that does not exit within a short, bounded time, and then wait for it to be gone.

Today `ExecuteInstallSteps` begins with a try block. It takes the current process id, looks up every process named "Quaderia", and calls `p.Kill()` on each one that is not the current process. All exceptions are swallowed. Right after that come the firewall calls and, on uninstall, the recursive delete of `QuaderiaConfig.RootConfigDir`. There are two weaknesses here. First, `Kill` is a hard termination: the form never gets a close, `Application.Run` never returns in the victim, and whatever the client writes on shutdown is lost. Second, `Kill` only starts termination and returns immediately. Nothing waits, so the uninstall delete can race the dying process and hit files it still holds. The catch around the delete then hides that failure.

The client already has a way to find its own window. The first instance creates an 8-byte shared memory block, and `Main` and `InitialWizard` write their window handle into it through `WriteHandle`. A later instance reads that block with `MemoryMappedFile.ReadHandle` to bring the window forward. This gives me a reliable handle for the instance in the current session, even when its window is hidden. A hidden window matters because `Process.MainWindowHandle`, and therefore `Process.CloseMainWindow`, usually find nothing for a hidden window. The existing use of `WinFunctionUtils.ShowWindow` on that handle suggests the client can be hidden, probably to the tray.

The plan is to ask first and force second. For every other "Quaderia" process I send a close request. If the handle from shared memory belongs to that process, I post `WM_CLOSE` to it. Otherwise I fall back to `CloseMainWindow`. Then I give all the processes one shared deadline to exit. Any process that is still alive afterwards, or that could not be asked at all, is killed. After a kill I wait a bounded time for it to be gone. Only then do the firewall and folder steps run.

I considered simply calling `CloseMainWindow` on every process, since it is plain .NET. But it misses the hidden-window case, which is likely the common one for a background client. I also considered always posting to the shared-memory handle and also calling `CloseMainWindow`. That can send two closes to the same window. So I check ownership with `GetWindowThreadProcessId` and use exactly one route per process. This needs two small user32 imports, `PostMessage` and `GetWindowThreadProcessId`, plus `using System.Runtime.InteropServices`. Posting rather than sending is deliberate: the installer must not block on a client whose message loop is stuck, because that case is exactly what the kill fallback is for.

The shared-memory name is built inline in `Main` from the `Local\` prefix and the assembly name. The install path now needs the same name, so I move the mutex name and the shared-memory name into two small helpers next to `g_sharedMemory`. `Main` then calls them. The strings come out exactly the same, so a client already running from an older build still matches the mutex and the mapping. The session-scoping comment moves with the helper, because it describes the name and not `Main`.

The installer itself never creates the mapping. It returns before reaching the mutex code, so `ReadHandle` only ever reads a block owned by a real running client. If no client is running in this session, or the installer runs in another session, `ReadHandle` probably throws or yields zero. The call is wrapped in try/catch and the handle starts as `IntPtr.Zero`, so the code just falls back to `CloseMainWindow`. `GetWindowThreadProcessId` on a stale or zero handle leaves the owner id at 0, which never matches a real process id, so a stale handle is harmless as well.

On timing, waiting `GracefulCloseTimeoutMs` per process in sequence would let the total grow with the number of clients, for example one per logged-on user. So I start a `Stopwatch` after all the close requests have gone out. Each process then waits only for the remaining part of the same 5000 ms budget, clamped at zero with `Math.Max`. A process that was never asked, because `RequestClose` returned false, is killed at once, since waiting for it would only burn the budget. After `Kill` I wait up to `KillTimeoutMs` (3000 ms), so the later steps do not start while the process is still being torn down.

Errors are handled as they are now: everything is ignored. If `GetProcessesByName` fails, the method returns and the installer carries on, just as the old empty catch let it. Inside the loop, `Kill` on a process that exited between the wait and the call throws `InvalidOperationException`. That is caught per process, so one bad entry does not stop the others. Each `Process` object is disposed in a `finally`, including the one for the current process. The old code never disposed them.

Take a concrete case: uninstall with one client running in the same session, its window hidden. Today, `Kill` runs and the method moves straight on to `RemoveApplication` and the folder delete. The client gets no chance to run its shutdown code, and the delete may run before the process is gone. With the new code, `ReadHandle` returns the client's form handle and its owner id equals the process id. `WM_CLOSE` is posted, the form closes, and `Application.Run` returns. The client then closes its mutex and exits. If this happens within 5000 ms, the client is never killed, and the delete runs only after it has exited.

A second case: a client in another user's session with a visible main window, plus one whose window is hidden and whose handle is not in this session's block. The visible one receives `WM_CLOSE` through `CloseMainWindow` and gets the graceful path. For the hidden one, `CloseMainWindow` returns false, so `asked` stays false and it is killed immediately, then waited on. That matches today's outcome for it, plus the wait.

There is one behaviour worth noting. If the client's form cancels its own close, for instance by hiding to the tray, it will not exit on `WM_CLOSE`. It then falls back to a kill after the 5000 ms budget. The final result is the same as today, only later. Whether `Main` cancels closing still has to be checked, but the design holds either way.

The comment above the old kill loop says processes are killed before the firewall changes. That becomes false, so I replace it with one that describes the ask-then-kill order. The header comment of the file also gains a sentence saying the install steps first ask running clients to close. The command-line switches, the firewall entries, the friendly names and the uninstall deletion all stay as they are.

A test should cover three things. First, a running client with a hidden window exits normally during `/uninstall` and is not terminated. Second, a client that ignores `WM_CLOSE` is killed after roughly the budget and not before. Third, the configuration folder is deleted only after every client process has exited. It should also check that a second launch of the client still finds the first one through the unchanged mutex and shared-memory names.

@@ -1,6 +1,7 @@
 /*
  * Starts the client as a single instance, or runs install or uninstall steps when given /install,
- * /remove or /uninstall. A named mutex decides whether this process is the first. The first
+ * /remove or /uninstall. Those steps first ask any running client to close and kill only those
+ * that do not exit in time. A named mutex decides whether this process is the first. The first
  * creates an 8-byte shared memory block; any later instance reads a window handle from that block,
  * shows the window and exits. The first instance then tries to start the Bonjour service and runs
  * the main form until it closes.
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Reflection;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 
 using Quaderia.ClientGUI;
 using Quaderia.Installer;
@@ -22,6 +24,31 @@
     {
         internal static MemoryMappedFile g_sharedMemory = null;
 
+        // Total time install steps give running clients to close by themselves, and the time
+        // they then wait for a killed client to go away.
+        private const int GracefulCloseTimeoutMs = 5000;
+        private const int KillTimeoutMs = 3000;
+        private const uint WM_CLOSE = 0x0010;
+
+        [DllImport("user32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool PostMessage(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint processId);
+
+        // The Local\ prefix limits the mutex to the current session, so each user session can
+        // run its own instance.
+        static string GetMutexName()
+        {
+            return @"Local\" + Assembly.GetExecutingAssembly().GetName().Name;
+        }
+
+        static string GetSharedMemoryName()
+        {
+            return GetMutexName() + @"SharedMemoryWindow";
+        }
+
         [STAThread]
         static void Main()
         {
@@ -46,10 +73,8 @@
             }  
                   
             bool uniqueInstance = false;
-            // The Local\ prefix limits the mutex to the current session, so each user session can
-            // run its own instance.
-            string mutexName = @"Local\" + Assembly.GetExecutingAssembly().GetName().Name;
-            string sharedMemName = mutexName + @"SharedMemoryWindow";
+            string mutexName = GetMutexName();
+            string sharedMemName = GetSharedMemoryName();
             Mutex mutex = null;
             try
             {
@@ -102,23 +127,9 @@
 
         static void ExecuteInstallSteps(bool atInstall)
         {
-            try
-            {
-                Process currProc = Process.GetCurrentProcess();
-                // Other processes named Quaderia are killed before firewall changes are made.
-                // Errors are ignored.
-                Process[] instances = Process.GetProcessesByName("Quaderia");
-                foreach (Process p in instances)
-                {
-                    if (p.Id != currProc.Id)
-                    {
-                        p.Kill();
-                    }    
-                }
-            }
-            catch (Exception)
-            {
-            }
+            // Other processes named Quaderia are asked to close before firewall changes are made,
+            // and only those that do not exit in time are killed. Errors are ignored.
+            ShutdownRunningInstances();
                 
             WinXPSP2FireWall fw = new WinXPSP2FireWall();
             fw.Initialize();
@@ -152,5 +163,82 @@
                 catch (Exception) { }
             }
         }
+
+        // Asks every other client process to close, gives them GracefulCloseTimeoutMs in total to
+        // exit, then kills what is left and waits for it. Errors are ignored.
+        static void ShutdownRunningInstances()
+        {
+            Process[] instances;
+            int currId;
+            try
+            {
+                currId = Process.GetCurrentProcess().Id;
+                instances = Process.GetProcessesByName("Quaderia");
+            }
+            catch (Exception) { return; }
+
+            // The instance of this session publishes its window in shared memory, which still
+            // works while that window is hidden and the process reports no main window.
+            IntPtr sessionHwnd = IntPtr.Zero;
+            try
+            {
+                sessionHwnd = MemoryMappedFile.ReadHandle(GetSharedMemoryName());
+            }
+            catch (Exception) { }
+
+            bool[] asked = new bool[instances.Length];
+            for (int i = 0; i < instances.Length; i++)
+            {
+                if (instances[i].Id != currId)
+                {
+                    asked[i] = RequestClose(instances[i], sessionHwnd);
+                }
+            }
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            for (int i = 0; i < instances.Length; i++)
+            {
+                Process p = instances[i];
+                try
+                {
+                    if (p.Id == currId)
+                    {
+                        continue;
+                    }
+                    int remaining = Math.Max(0, GracefulCloseTimeoutMs - (int)elapsed.ElapsedMilliseconds);
+                    if (!asked[i] || !p.WaitForExit(remaining))
+                    {
+                        p.Kill();
+                        p.WaitForExit(KillTimeoutMs);
+                    }
+                }
+                catch (Exception) { }
+                finally
+                {
+                    p.Dispose();
+                }
+            }
+        }
+
+        // Sends one close request to the process, through the shared memory window handle when
+        // that window belongs to it, otherwise through its main window. Returns false when no
+        // request could be sent.
+        static bool RequestClose(Process p, IntPtr sessionHwnd)
+        {
+            try
+            {
+                if (sessionHwnd != IntPtr.Zero)
+                {
+                    uint ownerId = 0;
+                    GetWindowThreadProcessId(sessionHwnd, out ownerId);
+                    if (ownerId == (uint)p.Id)
+                    {
+                        return PostMessage(sessionHwnd, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+                    }
+                }
+                return p.CloseMainWindow();
+            }
+            catch (Exception) { return false; }
+        }
     }
 }
